The texture camera helper gives a test a camera with its own render target, but there is no way to choose the colour it clears to or to find out what it drew. Tests should be able to set a known background and check the colour of a chosen rendered pixel, so that visual checks rest on the picture itself and not only on component fields. Existing calls must keep their result.

TextureCamera builds an orthographic camera that draws into a square RenderTexture, 64 by 64 unless told otherwise, and returns it. That is where the help stops. The camera keeps Unity's default clear flags, which means the skybox, so the empty part of the picture depends on whatever skybox the test scene carries. A test that wants to look at the picture also has to do the render, the active texture switch and the readback by itself.

I add an optional background to TextureCamera and a separate RenderedColor helper that renders a camera once and returns one pixel. The background is a nullable Color with null as its default, because any real Color used as a default would silently change the clear flags for calls that pass only a name or a size. The readback stays its own method and does not become part of camera creation: a test normally places objects or changes colours between creating the camera and looking at the result. I take pixel coordinates from the bottom left, as ReadPixels does, since the caller knows the texture size and there is then no rounding to argue about.

Take TextureCamera("cam", 64, Color.red) with nothing in front of it. Under the present lines that call does not compile, and the nearest one, TextureCamera("cam", 64), clears to the skybox. With the new lines the camera clears to solid red, and RenderedColor(camera, 32, 32) should give (1, 0, 0, 1). TextureCamera("cam") still skips the background branch and gets the same 64 by 64 camera as today.

RenderedColor puts the previous active render texture back and destroys its one-pixel texture, so repeated reads within a test do not pile up objects. Colours come back in 8 bits per channel, so a background of 0.5 returns as roughly 0.502 and comparisons need a small tolerance. A test should pin an empty view against its background, and a second read after backgroundColor changes, which shows that every call renders afresh. The readback needs a real graphics device, so whether the test run has one still has to be checked.

@@ -48,12 +48,32 @@
         return renderer;
     }
 
-    public static Camera TextureCamera(string name, int size = 64)
+    /// <summary>An orthographic camera drawing into its own square texture; a given background replaces the default clear.</summary>
+    public static Camera TextureCamera(string name, int size = 64, Color? background = null)
     {
         var camera = new GameObject(name).AddComponent<Camera>();
         camera.orthographic = true;
         camera.targetTexture = new RenderTexture(size, size, 0);
+        if (background.HasValue)
+        {
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = background.Value;
+        }
         return camera;
+    }
+
+    /// <summary>Renders a texture camera once and returns one pixel of its texture, counted from the bottom left (8 bits per channel).</summary>
+    public static Color RenderedColor(Camera camera, int x, int y)
+    {
+        camera.Render();
+        var previous = RenderTexture.active;
+        RenderTexture.active = camera.targetTexture;
+        var pixel = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        pixel.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+        RenderTexture.active = previous;
+        var color = pixel.GetPixel(0, 0);
+        UnityEngine.Object.DestroyImmediate(pixel);
+        return color;
     }
 
     public static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
